The RAM capacity of an active network element can come out as zero or as a negative number of gigabytes. A zero or negative memory reading is converted as if it were real, and a small device with, say, 512 KB of RAM is rounded down to 0. Such figures are wrong in the inventory and can displace a good one.

A reading of zero or less should count as no reading, and a capacity already stored should then be left alone. Small positive sizes should give a non-zero capacity. Sizes that convert properly today must keep their exact values.

The converter for the RAM reading checks only the type of what it is given. Once the data is one of the listed numeric types, it divides by 1048576 and rounds to three decimals, and whatever comes out is returned as the capacity in gigabytes. Nothing looks at the sign or size of the number, so two kinds of input lead to a figure that no real device can have.

The first kind is a reading that is not a memory size at all. A reported 0 gives 0, and a negative number gives a negative capacity: -1048576 becomes -1. An agent probably sends 0 when it does not know its memory, and a signed counter can go negative when the true size does not fit. In either case the number says nothing about the installed RAM, yet today it leaves the converter looking like any other measurement.

The second kind is a valid reading that the rounding destroys. Three decimals of a gigabyte is a step of roughly one megabyte, so anything up to 524 kilobytes falls below half a step and rounds to 0. A device with 512 kilobytes works out at 0.00048828125 and is returned as 0. Small embedded equipment is not far-fetched for a class about network elements, and here the device has answered correctly while we lose the answer.

For the first kind I want the converter to return null. It already does that for data that is not numeric, so null is the established way for it to say there is no usable value, and I introduce no new convention. Clamping to zero would keep the false figure for the 0 case and merely disguise the negative one. Reading a negative number as a wrapped unsigned one is tempting, but it would be a guess about the agent, and a wrong guess would record a huge capacity with nothing to show that it is doubtful.

For the second kind I keep the three-decimal result whenever it is above zero and fall back to six decimals only when it is not. Six is enough because one kilobyte is about 0.00000095 gigabytes, which rounds to 0.000001. Using six decimals everywhere would be simpler, but it would alter nearly every capacity that is already right: 4000000 would go from 3.815 to 3.814697, and each known device would probably show up as changed on the next scan. The fallback touches only results that are zero today.

The arithmetic no longer sits well inside the lambda, so I move it into a private static method that takes kilobytes and returns a nullable double. The list is built in a field initializer, which cannot use instance members, so the method has to be static. The type test stays where it is, in front of the conversion. The divisor and the two precisions become named constants, since the difference between the precisions is the one thing a later reader must understand.

Checking the result by hand, 4000000 passes the sign test, rounds to 3.815 and is returned as it is now. 512 rounds to 0 at three decimals, takes the fallback and comes back as 0.000488. Around the boundary, 524 changes from 0 to 0.0005, while 525 already rounds to 0.001 and stays there. Both 0 and -1048576 give null instead of 0 and -1. A fractional reading far below one kilobyte could still round to zero, but a size counted in whole kilobytes cannot produce one.

Returning null more often has a consequence in GetChangedProperties. For an existing object it hands every entry to AddPropertyIfChanged with logChange true, whatever the entry's Value is. I do not know for certain how that helper treats null; it may ignore it, or it may see a difference from the stored capacity and log a change to nothing. That still has to be checked, but I do not want the outcome to depend on it, so the loop skips entries whose Value is null. This also covers non-numeric data, which is the same situation: the scan learned nothing, so it has no grounds to replace a capacity learned earlier. The early return for an object that does not exist yet is unaffected.

The comments need to follow. The summary on the list says a converter returns null for anything that is not numeric, which becomes only part of the truth, and the header says each entry's Value is added to the base results without any reservation. Both should mention the unusable reading. The public members keep their signatures, and SnmpService, which creates the device with a parameterless constructor call, carries on as before.

A test should pin the conversion at 4000000, 525, 524, 512, 1, 0 and one negative number, because those cover the unchanged path, both sides of the rounding boundary and the rejected readings. A second test should take an existing object with a stored capacity, feed the device a zero reading and expect no RAM entry among the changed properties. A third should feed a different valid reading and expect the entry to appear, so that the skip cannot quietly swallow real changes.

@@ -1,7 +1,8 @@
 /*
  * ActiveNetworkElementDevice extends UnknownDevice with RAM capacity: LoadData passes its
  * SnmpProperty list to SnmpGet after the base load, and the property methods add each entry's
- * Value to the base results. GetAllProperties also appends the manageable type kind.
+ * Value to the base results. A RAM reading of zero or less counts as no reading and never
+ * replaces a stored capacity. GetAllProperties also appends the manageable type kind.
  */
 using Mimerex.Snmp.Scanner.Models.Options;
 using Mimerex.Snmp.Scanner.Services;
@@ -13,9 +14,16 @@
 {
     public class ActiveNetworkElementDevice : UnknownDevice
     {
+        private const double KilobytesPerGigabyte = 1048576; // 1024 × 1024
+
+        // Decimals kept for a capacity in gigabytes. The finer precision is used only for sizes
+        // that the normal one would round down to zero.
+        private const int CapacityDecimals = 3;
+        private const int SmallCapacityDecimals = 6;
+
         /// <summary>
         /// SNMP scalars read for this device; each converter returns null for anything that is not
-        /// a numeric type.
+        /// a numeric type and for numbers that cannot be a real measurement.
         /// </summary>
         private readonly List<SnmpProperty> SnmpSimpleProperties = new()
         {
@@ -23,15 +31,38 @@
             {
                 if (data is int || data is double || data is long || data is float || data is decimal || data is short || data is byte || data is uint || data is ulong || data is ushort || data is sbyte)
                 {
-                    // Divides by 1048576 (1024 × 1024) and keeps three decimals, so 4000000 gives
-                    // 3.815.
-                    return Math.Round(Convert.ToDouble(data) / 1048576, 3); // convert kilobytes to Gigabytes
+                    return KilobytesToGigabytes(Convert.ToDouble(data));
                 }
 
                 return null;
             }),
         };
 
+
+        /// <summary>
+        /// Converts a memory size from kilobytes to gigabytes. Returns null for zero or less,
+        /// which says nothing about the installed RAM.
+        /// </summary>
+        private static double? KilobytesToGigabytes(double kilobytes)
+        {
+            if (kilobytes <= 0)
+            {
+                return null;
+            }
+
+            var gigabytes = kilobytes / KilobytesPerGigabyte;
+
+            // Three decimals are the normal precision, so 4000000 gives 3.815.
+            var rounded = Math.Round(gigabytes, CapacityDecimals);
+
+            if (rounded > 0)
+            {
+                return rounded;
+            }
+
+            // Up to 524 kilobytes the normal precision gives 0; 512 gives 0.000488 here.
+            return Math.Round(gigabytes, SmallCapacityDecimals);
+        }
 
         public override ObjectProperties GetAllProperties(IEnumerable<PropertyKind>? allProperties)
         {
@@ -56,10 +87,13 @@
             if (o == null) // object wasn't created yet
                 return updateProperties;
 
-            // Reached only for an existing object; each RAM entry is passed with logChange true
-            // and isUnique false.
+            // Reached only for an existing object; each RAM entry with a usable reading is passed
+            // with logChange true and isUnique false.
             foreach (var p in SnmpSimpleProperties)
             {
+                if (p.Value == null) // no usable reading, keep what is stored
+                    continue;
+
                 AddPropertyIfChanged(updateProperties, o, p.KindCode, p.Value, logChange: true, isUnique: false);
             }
 
